The console output from the tutorial mask controller is noisy and leaves out what matters. It prints a line for every raised path and every restored object, yet says nothing when the trigger object can't be found, when a widget can't be moved because it has no panel, or when an object will be left on the Tutorials layer afterwards. No message says which tutorial wrote it.

Please make setup and teardown each report one short summary, replacing the per-object lines, and report those problems by name. How tutorials behave must not change.

The setup coroutine has three steps that can go wrong, and today only one of them speaks up. A path in uiPaths that GameObject.Find can't resolve gives an error. A trigger that can't be resolved gives nothing, and a widget whose recorded panel is null is passed over without a word. Meanwhile every path that works prints "path:" plus its text, so the console is busiest when nothing is wrong.

The silent trigger is the worst of the three. The relay is only set up inside the branch where triggerObject is not null, and there is no other branch. A misspelt triggerPath therefore gives a tutorial that looks right, with the mask up and the button raised, but where tapping the button never reaches the step through the relay. I want an error there, at the same level as the one for a missing UI path, because the consequence is at least as bad.

An empty triggerPath is a different matter. A step that only waits for a mask tap has no reason to name a trigger, and the uiPaths loop already treats null or empty entries as nothing to do. So the new error appears only when triggerPath has text. With an empty path the summary simply says "trigger:none", which is visible without being an alarm.

The layer problem is subtler. Teardown assigns info.originalLayer back to each recorded object, in list order. If uiPaths holds both a parent and one of its children, the recursion records the child twice, and by the second time it is already on the Tutorials layer. The last assignment wins, so the child stays there after the mask is gone. The evidence is already in the record: an originalLayer equal to the Tutorials layer. I can test for that in the loop that moves widgets, without any extra state on the class.

That check also catches an object that was on the Tutorials layer for some other reason, such as an earlier tutorial that left it there or a scene that was authored that way. The warning is worded as a plain fact, that the object was already on the layer when recorded and stays on it after teardown, so it holds in each of these cases. I considered deduplicating the records, which would cure the nested case, but that changes what teardown does, and this work is meant to make the situation visible only.

Take uiPaths of "Shop" and "Shop/Buy", where Shop is a root object with the single child Buy, both ordinary widgets that have a panel, and a triggerPath misspelt as "Shop/Byu". Today the setup code prints "path:Shop" and "path:Shop/Buy" and nothing else, which reads like success. With the new code there is an error ending in "Cannot find trigger:Shop/Byu (missing or inactive), no click relay added", a warning that names Shop/Buy as already on the layer, and a summary with three objects recorded, three widgets moved, no missing paths and trigger:none. The count is three rather than two because Buy has two records, which is why the label says recorded.

I add "(missing or inactive)" to the not-found messages because GameObject.Find ignores inactive objects. Someone who sees the path in the hierarchy and also sees "Cannot find" will otherwise suspect the spelling first. The existing words "Cannot find gameobject:" stay in the message, so a search for that text still works, although a prefix now comes before them.

Teardown has the opposite fault: too many lines, and one that misleads. For each widget it prints the panel name, the widget name and activeInHierarchy, then a "Check object:" line for every record. But a widget loses its panel when it is inactive or when it is disabled, and the log shows only the first. An enabled object Icon under HUD, whose widget component is switched off and whose panel is also called HUD, prints "originalPanel:HUD Icon True" and then gets a null panel. The new summary lists "HUD/Icon (disabled)" as left without a panel. In that else branch, an active object can only mean a disabled widget, so the reason follows from activeInHierarchy alone.

I report detached widgets inside the summary rather than as a warning, because the code takes that branch on purpose. By contrast, a widget with no panel during setup is a warning, since the step asked for it to be raised and it can't be moved onto the tutorial panel. Both lists use the full hierarchy path, as UI trees tend to repeat names like Label or Background, and the path can be compared directly with uiPaths.

Each message starts with the controller's object name in brackets. TutorialsBase holds one of these controllers, and there are many tutorial prefabs, so a bare line can't be tied to a step. I don't put the summaries behind the existing debug flag: ticking it runs the teardown, so reusing it would make a diagnostic switch change the game. One line at each end is cheap enough to leave on.

Existing callers keep working, because no public member changes and the new helpers are private. The component tests set uiPaths and triggerPath to "button" and call ShowMaskDisappear themselves. Called before setup has run, teardown loops over an empty list, and the summary then reports zero objects restored, which is itself a useful hint that the step ended before anything was raised. An object destroyed during the tutorial still makes the teardown loop throw as it does now, and in that case no summary appears.

A test should pin down that a non-empty trigger path with no match logs an error while an empty one does not, that a nested pair of paths names the child in the layer warning, and that a widget without a panel is named. For teardown, one disabled and one inactive widget should each show up with the right reason. Alongside that, layers and panels after teardown should be asserted to be what they are today, since the only thing meant to differ is the console.

@@ -62,15 +62,20 @@
 		root = NGUITools.GetRoot(gameObject).GetComponent<UIRoot>();
 		// Null or empty entries are skipped. A path that isn't found is logged and ignored, so
 		// that object is simply not raised.
+		int tutorialsLayer = LayerMask.NameToLayer("Tutorials");
+		int missingPaths = 0;
+		int movedWidgets = 0;
+		List<string> withoutPanel = new List<string>();
+		List<string> alreadyRaised = new List<string>();
 		foreach(string path in uiPaths){
 			if(path != null && path.Length > 0){
 				GameObject g = GameObject.Find(path);
 				if(g != null){
-					changeLayerRecursively(g,LayerMask.NameToLayer("Tutorials"));
-					Debug.Log("path:" + path);
+					changeLayerRecursively(g,tutorialsLayer);
 				}
 				else{
-					Debug.LogError("Cannot find gameobject:" + path);	
+					missingPaths++;
+					Debug.LogError(logPrefix() + "Cannot find gameobject:" + path + " (missing or inactive)");
 				}
 				
 				
@@ -86,6 +91,15 @@
 				widget.panel = panel;
 				originalPanel.RemoveWidget(widget);
 		        panel.AddWidget(widget);
+				movedWidgets++;
+			}
+			else if(widget != null){
+				withoutPanel.Add(hierarchyPath(info.g));
+			}
+			// Teardown restores the recorded layer, so an object recorded on the Tutorials layer
+			// goes back to it. The usual cause is a path listed under another listed path.
+			if(info.originalLayer == tutorialsLayer){
+				alreadyRaised.Add(hierarchyPath(info.g));
 			}
 		}
 		
@@ -104,6 +118,23 @@
 			triggerButtonMessage.functionName = "OnTriggerClick";
 			triggerButtonMessage.trigger = UIButtonMessage.Trigger.OnClick;
 		}
+		// An empty triggerPath means the step has no trigger, so only a path that fails is an error.
+		else if(!string.IsNullOrEmpty(triggerPath)){
+			Debug.LogError(logPrefix() + "Cannot find trigger:" + triggerPath + " (missing or inactive), no click relay added");
+		}
+
+		if(withoutPanel.Count > 0){
+			Debug.LogWarning(logPrefix() + "Widgets without a panel, not moved to the tutorial panel:"
+				+ string.Join(", ", withoutPanel.ToArray()));
+		}
+		if(alreadyRaised.Count > 0){
+			Debug.LogWarning(logPrefix() + "Already on the Tutorials layer when recorded, stays on it after teardown:"
+				+ string.Join(", ", alreadyRaised.ToArray()));
+		}
+		Debug.Log(logPrefix() + "Init done, objects recorded:" + infoList.Count
+			+ " widgets moved:" + movedWidgets
+			+ " missing paths:" + missingPaths
+			+ " trigger:" + (triggerObject != null ? hierarchyPath(triggerObject) : "none"));
 	}
 	
 	// Update is called once per frame
@@ -138,12 +169,14 @@
 			// Fades the mask to alpha 0 over 0.35 seconds.
 			TweenAlpha.Begin(mask.gameObject,0.35f,0);
 		}
+		int releasedWidgets = 0;
+		List<string> detached = new List<string>();
 		foreach(UIInfo info in infoList){
 			UIWidget widget = info.g.GetComponent<UIWidget>();
 			UIPanel originalPanel = info.originalPanel;
 			if(widget != null && originalPanel != null){
 				panel.RemoveWidget(widget);
-				Debug.Log("originalPanel:" + originalPanel.gameObject.name + " " +  widget.gameObject.name + " " + widget.gameObject.activeInHierarchy);
+				releasedWidgets++;
 				// Widgets that are now inactive or disabled get no panel instead of rejoining
 				// their original one.
 				if(widget.gameObject.activeInHierarchy && widget.enabled){
@@ -152,12 +185,17 @@
 				}
 				else{
 					widget.panel = null;
+					detached.Add(hierarchyPath(info.g) + (info.g.activeInHierarchy ? " (disabled)" : " (inactive)"));
 				}
 				widget.MarkAsChanged();
 			}
-			Debug.Log("Check object:" + info.g.name);
 			info.g.layer = info.originalLayer;
 		}
+		string summary = "Teardown done, objects restored:" + infoList.Count + " widgets released:" + releasedWidgets;
+		if(detached.Count > 0){
+			summary += " left without a panel:" + string.Join(", ", detached.ToArray());
+		}
+		Debug.Log(logPrefix() + summary);
 		if(triggerButtonMessage != null){
 			Destroy(triggerButtonMessage);
 		}
@@ -199,4 +237,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts every message with this controller's object name, so the console tells which
+	/// tutorial wrote it.
+	/// </summary>
+	private string logPrefix(){
+		return "[" + gameObject.name + "] ";
+	}
+
+	/// <summary>
+	/// Full path of the object from the top of the scene, comparable with uiPaths and triggerPath.
+	/// </summary>
+	private static string hierarchyPath(GameObject g){
+		string path = g.name;
+		Transform parent = g.transform.parent;
+		while(parent != null){
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
 }
